When an allocation row for a supplier payment gives an amount and the invoice has several splits, more than that amount gets allocated. The whole figure goes to the first split, whatever that split owes, and later splits are then settled in full on top. The given amount should be the most the row allocates, spread over the splits in order, to the penny, with none taking more than it owes. An amount above what the invoice owes should be refused with a clear error before anything is allocated. Rows with no amount, or zero, should still settle every outstanding split.

The trouble sits in how AllocatePayment uses its allocateAmount parameter. Zero means "use this split's own balance", and the same variable is also the amount being passed on. With a given figure, the first split skips the zero check and receives the whole figure. The variable is then set to 0, so the next split takes the "own balance" branch. The code forgets after one split that the caller asked for a limit at all.

Two sets of figures show it. Take an AMOUNT of 25 against an invoice whose splits owe 40 and 30. The present lines allocate 25 to the first split and then 30 to the second, 55 in total for a row that says 25. Take 50 against splits owing 40, -5 and 30: the first call passes 50 to a split that owes 40, the overpaid one is clamped to nothing, and the last gets 30, so 80 is requested. Whether Sage accepts 50 against a balance of 40 is its decision; it probably refuses, which raises the "Allocation failed" exception for a row that is perfectly reasonable.

The cure is to separate the two meanings. I decide once, before the loop, whether the caller passed 0, and keep that in a boolean. Each split then starts from its own balance, clamped at zero as today. When there is a limit, the figure is cut to what is left of it, and what was used is taken off. The 25 case becomes a single allocation of 25, because nothing is left for the second split. The 50 case becomes 40, nothing, and 10.

That leaves an amount larger than the whole invoice can absorb. If the loop simply ran out of splits, 80 against 40, -5 and 30 would allocate 70 and quietly lose 10, and the row would still be audited as inserted. I would rather refuse it, and refuse it in CreateDetailEntry before AllocatePayment is called, so that no split is touched first. Throwing at the end of the loop would be shorter, but by then the earlier splits would already carry allocations. The exception is a Sage50ImportException, the type already used for a failed allocation.

For that comparison I need the sum of what the splits can actually take. GetInvoiceValue looks tempting, but its total probably lets an overpaid split pull the figure down: 40, -5 and 30 would give 65, although 70 can be allocated. A small helper that adds only the positive balances matches what the loop does, split for split, so the check and the allocation cannot disagree.

The balances are doubles, so subtraction leaves tiny residues. Without care, a settled invoice could look overdrawn by a fraction of a penny, or a split could be sent an allocation of almost nothing. I round to two decimals in the comparison, in the limited split figure and in the remainder. A given amount with more than two decimals is therefore allocated to the penny. I leave the zero case unrounded, since that path works today and its figures should not move.

Other edge cases keep their outcome. A mapped AMOUNT of 0 still means every outstanding balance. A negative amount allocates nothing now, because the condition asks for more than zero, and it still allocates nothing: the limit makes the first figure negative and leaves no more than zero afterwards. The signature and the always-true return stay as they are, and since Sage50Connector only constructs PLPayment with no arguments, nothing changes for it. The two summary comments need to follow, because one of them states the old first-split rule and works through the 50 example with the old result.

A test should record the calls made on the payment for a given set of splits. I want 25 against 40 and 30 to produce one call of 25, and 50 against 40, -5 and 30 to produce 40 then 10. An amount of 70 on that last invoice should settle both open splits, 80 should throw with no call made, and an unmapped amount should produce 40 and 30. One case with pennies, such as balances of 0.10 and 0.20 and an amount of 0.30, guards the rounding.

@@ -312,7 +312,9 @@
 
         /// <summary>
         /// Allocates the payment against the invoice named in one Allocation row. An unmapped
-        /// AMOUNT stays 0, which makes AllocatePayment use each split's outstanding balance.
+        /// AMOUNT stays 0, which makes AllocatePayment use each split's outstanding balance. A
+        /// given AMOUNT is the most that the row allocates, and is refused when the invoice owes
+        /// less than that.
         /// </summary>
         private void CreateDetailEntry(TransactionPost payment, PurchaseRecord supplier,
                                        Transaction trn, bool isForeignPayment)
@@ -329,6 +331,15 @@
                 if (_sageWrap.FieldMapped(trn, FIELD_AMOUNT))
                 {
                     allocateAmount = trn.GetValue<double>(FIELD_AMOUNT);
+                    // Checked before the first allocation, so a refused row leaves no split
+                    // partly allocated.
+                    double owedAmount = GetOwedValue(invoice);
+                    if (Math.Round(allocateAmount - owedAmount, 2) > 0)
+                    {
+                        throw new Sage50ImportException(string.Format(
+                            "Cannot allocate [{0}], the invoice only has [{1}] outstanding.",
+                            allocateAmount, owedAmount));
+                    }
                 }
                 // AllocatePayment either returns true or throws, so the insert is audited whenever
                 // no exception occurs.
@@ -373,10 +384,27 @@
         }
 
         /// <summary>
-        /// Walks the invoice's splits and allocates from the payment's first split. A given amount
-        /// applies to the first split only; after that the amount is reset to 0, so each later
-        /// split receives its own outstanding balance. Worked example: amount 50 with splits owing
-        /// 40, -5 and 30 allocates 50, then nothing (Max clamps to 0), then 30.
+        /// Sums what can still be allocated to the invoice. Overpaid splits count as 0, as they do
+        /// in AllocatePayment, so splits owing 40, -5 and 30 give 70.
+        /// </summary>
+        private double GetOwedValue(HeaderData invoice)
+        {
+            double owedValue = 0;
+            SplitData splitData = (SplitData)invoice.Link;
+            splitData.MoveFirst();
+            do
+            {
+                owedValue += Math.Max(0, GetSplitValue(splitData));
+            } while (splitData.MoveNext());
+
+            return owedValue;
+        }
+
+        /// <summary>
+        /// Walks the invoice's splits and allocates from the payment's first split. An amount of 0
+        /// allocates each split's outstanding balance. A given amount is spread over the splits in
+        /// order, none taking more than it owes, until it is used up. Worked example: amount 50
+        /// with splits owing 40, -5 and 30 allocates 40, then nothing (Max clamps to 0), then 10.
         /// </summary>
         private bool AllocatePayment(TransactionPost payment, PurchaseRecord supplier, HeaderData invoice,
                                 double allocateAmount, bool isForeignPayment)
@@ -387,24 +415,27 @@
 
             SplitData splitData = (SplitData)invoice.Link;
             splitData.MoveFirst();
+            bool allocateInFull = allocateAmount == 0;
             do
             {
-                if (allocateAmount == 0)
-                {
-                    allocateAmount = Math.Max(0, GetSplitValue(splitData));
-                }
-
-                //Only allocate if there is something to do and room in the payment left
-                if (allocateAmount > 0)
+                double splitAmount = Math.Max(0, GetSplitValue(splitData));
+                if (!allocateInFull)
+                {
+                    // Rounded to pence so that floating point residue is never allocated.
+                    splitAmount = Math.Round(Math.Min(splitAmount, allocateAmount), 2);
+                    allocateAmount = Math.Round(allocateAmount - splitAmount, 2);
+                }
+
+                //Only allocate if there is something to do and room in the given amount left
+                if (splitAmount > 0)
                 {
                     // Each allocation is dated with the payment header's DATE.
                     DateTime dt = _sageWrap.Read<DateTime>(payment.Header, FIELD_DATE);
-                    if (!payment.AllocatePayment(splitData.RecordNumber, firstSplit, allocateAmount, dt))
+                    if (!payment.AllocatePayment(splitData.RecordNumber, firstSplit, splitAmount, dt))
                     {
                         throw new Sage50ImportException(string.Format("Allocation failed for invoice [{0}]",
                                                                           splitData.RecordNumber));
                     }
-                    allocateAmount = 0;
                 }
             } while (splitData.MoveNext());
 
